A grid cell identifier cannot say how much of a cell it actually names. Its column ID and row index start at 0, so a fresh identifier looks the same as one deliberately pointing at column 0, row 0, and code that receives one may act on the wrong cell.

Callers should be able to ask whether the column is named, whether the row is named by ID, by index or at all, and whether the whole cell is. An assigned 0 counts; a null row ID or a negative row index does not. Stored values and change marking stay as they are.

The identifier holds three plain fields: _rowID, _columnID and _rowIndex. The comment above them says they keep the defaults null, 0 and 0 until a setter runs, and that no range check is made. Each setter stores its value and calls MarkDirty with the property name. Nothing in the object itself remembers that a setter ran, so the knowledge of whether a part was given is lost as soon as the value is stored.

That matters because 0 is a perfectly good column ID and a perfectly good row index. Take a new identifier that nobody has touched: it holds null, 0, 0. Now take one where ColumnID and RowIndex are both assigned 0: it also holds null, 0, 0. The first names nothing and the second names a real cell, yet a reader of the three values gets the same answer for both. With the new members, IdentifiesCell gives false for the first and true for the second.

The type travels in places where this question comes up. The detail of an edit-done event carries one as CellID, and the cell type description carries one as Id, so a handler is likely to receive identifiers it did not fill in. Today such a handler can only compare with 0 and guess, and a wrong guess lands on a real cell instead of failing visibly.

The obvious alternative is to make the two integers nullable, or to start them at -1. Both change what existing code gets: a nullable property alters the type that callers compile against, and a -1 default alters what an untouched identifier reports. The metadata keys match the property names according to the header comment, so the shape of those properties is not something I want to disturb. Remembering the assignment in two private booleans beside the fields leaves the types, defaults and stored values alone.

The row ID needs no such boolean. It is a string whose default is null, so null already means that no row ID is held, and assigning null takes it away again. I put that in a short comment in the RowID setter, because otherwise the next reader will wonder why two setters record an assignment and the third does not. Any string other than null counts as an ID; judging the content of row IDs is not this class's business.

The row is the part with two ways to be named, by ID or by index, and a consumer needs to know which of them it can use for a lookup. So I want separate answers, IdentifiesRowByID and IdentifiesRowByIndex, with IdentifiesRow true when either holds. The column has only its ID, hence a single IdentifiesColumn. IdentifiesCell then asks for a column and a row, which is exactly what the class is for.

Negative values deserve a decision, since the setters accept them as given. A negative row index cannot be a position in a grid, so it does not name a row even when assigned. For example, with RowID "A17", ColumnID 3 and RowIndex -1, the present lines store all three and leave the reader to work out what the -1 means. Under the new lines the same three values are stored, IdentifiesRowByIndex is false, IdentifiesRowByID is true, and IdentifiesCell is true because the row ID carries the row. A column ID is different: it is an identifier and not a position, so I do not read anything into its sign, and any assigned value counts.

The order inside the setters matters a little. I record the assignment right after the value is stored and before MarkDirty is called. If MarkDirty leads to some listener looking at the identifier, which it may do in the base class, that listener already sees the value and the answer agreeing. The MarkDirty calls keep their names and still run on every assignment, so change marking does not shift.

I make the new members methods and not properties. The registered identifiers are probably read and written through the metadata keys, but anything that walks public properties instead would pick up extra entries, and these answers are derived and should not be sent anywhere. One thing still has to be checked: an identifier built from incoming data starts from the parameterless constructor and is probably filled through the setters, in which case only the parts present in the data count as assigned. If a sender always writes all three keys, an unfilled 0 arrives as an assigned 0, and this class cannot tell the difference.

Tests should pin the untouched identifier, where all five answers are false, and the one with ColumnID and RowIndex assigned 0, where everything but IdentifiesRowByID is true. They should also cover a row without a column and a column without a row, both of which leave IdentifiesCell false, the negative row index with and without a row ID, and a row ID set and then assigned null. A last check should confirm that RowIndex still gives back -1 after -1 is assigned, since the new reading must not alter what is stored.

@@ -3,6 +3,9 @@
  * as a property that stores the value and reports its name through MarkDirty. The Type string
  * matches the key the identifier metadata class registers under, and the property names match its
  * metadata keys.
+ *
+ * An identifier can be partly filled. The Identifies methods tell which parts of the cell it
+ * names, so that column 0 or row 0 is not mistaken for a value that was never given.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -20,11 +23,18 @@
 
         /// <summary>
         /// These fields keep their defaults (null, 0, 0) until a setter runs. No range check is
-        /// made, so a negative column ID or row index is stored as given.
+        /// made, so a negative column ID or row index is stored as given. A negative row index
+        /// does not count as naming a row, see IdentifiesRowByIndex.
         /// </summary>
         private string _rowID;
         private int _columnID;
         private int _rowIndex;
+
+        /// <summary>
+        /// Set once the matching setter has run, because 0 is both the default and a valid value.
+        /// </summary>
+        private bool _columnIDAssigned;
+        private bool _rowIndexAssigned;
 
         public virtual string Type
         {
@@ -48,6 +58,7 @@
             set
             {
                  
+                // Null already means that no row ID is held, so no assigned flag is needed here.
                 this._rowID = value;
 
                  
@@ -67,6 +78,7 @@
             {
                  
                 this._columnID = value;
+                this._columnIDAssigned = true;
 
                  
                 MarkDirty("ColumnID");
@@ -84,10 +96,52 @@
             {
                  
                 this._rowIndex = value;
+                this._rowIndexAssigned = true;
 
                  
                 MarkDirty("RowIndex");
             }
         }
+
+        /// <summary>
+        /// Tells whether the row is named by its ID. Any string other than null counts.
+        /// </summary>
+        public bool IdentifiesRowByID()
+        {
+            return this._rowID != null;
+        }
+
+        /// <summary>
+        /// Tells whether the row is named by its index. The index must have been assigned, and a
+        /// negative one is no position in the grid.
+        /// </summary>
+        public bool IdentifiesRowByIndex()
+        {
+            return this._rowIndexAssigned && this._rowIndex >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the row is named in either way.
+        /// </summary>
+        public bool IdentifiesRow()
+        {
+            return IdentifiesRowByID() || IdentifiesRowByIndex();
+        }
+
+        /// <summary>
+        /// Tells whether a column ID has been assigned. Any value counts, 0 and negative included.
+        /// </summary>
+        public bool IdentifiesColumn()
+        {
+            return this._columnIDAssigned;
+        }
+
+        /// <summary>
+        /// Tells whether both the column and the row are named, so that one cell is meant.
+        /// </summary>
+        public bool IdentifiesCell()
+        {
+            return IdentifiesColumn() && IdentifiesRow();
+        }
     }
 }
